A window frame node records only its bounds, so a ROWS frame and a RANGE frame over the same bounds look identical when compared. Let callers optionally supply the frame unit, and have it respected in the rebuilt expression and in equality. Frames created without one must behave as before.

The node is built from one or two sub nodes and passes string.Empty to its base, so nothing in it says whether the bounds count rows or a range of values. That matters in SQL: ROWS and RANGE over the same bounds can select different rows when the ordering has ties. Equality begins with the number of children and has no unit to look at, so the distinction is lost here. Whoever builds the frame probably deals with the keyword separately today; that still has to be checked before a caller starts passing it, or the keyword could be written twice.

I make the unit an optional last constructor argument, so existing construction with only sub nodes still compiles. Passing the unit as an extra child is tempting but wrong: the child count already decides between a lone start point and a BETWEEN range, so a unit plus a start point would be read as two bounds. A missing unit is stored as an empty string, which makes null and empty the same thing for both output and comparison. I also expose it read-only, since code that inspects a frame may want to know it.

With the children UNBOUNDED PRECEDING and CURRENT ROW, the node gives BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW. With the unit ROWS it gives ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW, and without a unit the text stays as it is. A child count other than one or two appends nothing at present, and a unit must not change that, because a bare ROWS is not a frame. So the unit is written only when there are bounds to follow it.

In Equals, a ROWS frame and a RANGE frame with matching bounds become unequal, as does a frame with a unit against one without. SQL keywords ignore case, so rows and ROWS match, while the output keeps the casing it was given. Tests should pin down both child counts with and without a unit, the empty frame with a unit, and those comparisons.

@@ -16,10 +16,17 @@
         /// Initializes a new instance of the <see cref="WindowFrameNode"/> class.
         /// </summary>
         /// <param name="subNodes">The enumerable of one or two nodes that describe the starting point and on optional ending point.</param>
-        public WindowFrameNode(IEnumerable<ExpressionNode> subNodes)
+        /// <param name="frameUnit">The optional frame unit keyword, ROWS or RANGE.</param>
+        public WindowFrameNode(IEnumerable<ExpressionNode> subNodes, string frameUnit = null)
             : base(string.Empty, subNodes)
         {
+            FrameUnit = frameUnit ?? string.Empty;
         }
+
+        /// <summary>
+        /// Gets the frame unit keyword, or an empty string when none was specified.
+        /// </summary>
+        public string FrameUnit { get; private set; }
 
         /// <summary>
         /// Get reconstructed expression of this node and all child nodes.
@@ -30,6 +37,12 @@
             if (result == null)
             {
                 throw new ArgumentNullException("result");
+            }
+
+            // The unit is only written in front of bounds, never on its own.
+            if (FrameUnit.Length > 0 && (Childs.Count == 1 || Childs.Count == 2))
+            {
+                result.Append(FrameUnit).Append(" ");
             }
 
             // One child is a lone start point, two children become a BETWEEN range; any other
@@ -68,6 +81,12 @@
             WindowFrameNode windowFrameNode = expressionNode as WindowFrameNode;
             if (windowFrameNode != null)
             {
+                // ROWS and RANGE select different rows for the same bounds; keyword case is ignored.
+                if (!string.Equals(FrameUnit, windowFrameNode.FrameUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
                 // A start-only frame never equals a BETWEEN frame, even when the start points
                 // match.
                 if (Childs.Count != windowFrameNode.Childs.Count)
